A row's IsDocumentAdded does not follow its attachments. After InitialiseAttachments loads a transaction that has a document, the views are told to re-read the flag, yet it still holds whatever was last set on it, normally false, so a row with a document looks as if it has none. The flag should reflect the row's attachment list once that has loaded, and again whenever RaiseIsDocumentAdded is called, even over a value set by hand. It must not change while a load is running or if one fails, and a row with no list keeps its current value.

RaiseIsDocumentAdded raises a property change for IsDocumentAdded and does nothing else. The comment on the backing field says the same: only the property's own setter writes _isDocumentAdded, and both RaiseIsDocumentAdded and InitialiseAttachments re-announce the value without changing it. So InitialiseAttachments goes to the trouble of raising the notification again after RefreshAsync, precisely so that bound views re-read the flag once the attachments are in, and what they re-read is the old value. The announcement is right; there is just no step that brings the value up to date.

Take a row whose transaction has one stored document and on which nobody has set the flag. Today _isDocumentAdded starts as false, the load puts one item into AttachmentList, the notification fires, and the view reads false. With the value taken from the list, the same load ends with true. In the other direction, a row whose flag was set to true but whose list loads empty reads true today and false afterwards, which is what the list says.

The natural place for the missing step is RaiseIsDocumentAdded itself. It is public, its purpose is to say that the flag may have changed, and InitialiseAttachments already ends with it. If it takes the value from AttachmentList before raising, every existing call to it becomes correct. I keep the notification unconditional, as it is now, rather than raising only on a difference, so nothing that relies on being told loses a signal.

I considered turning IsDocumentAdded into a purely computed property over AttachmentList. That would leave its public setter either gone or without effect, and other code may well set it, for instance on rows whose attachments are never loaded. Keeping the field and refreshing it from the list is the compatible choice. It also settles the case of a row with no list: there is nothing to read from, so the last value set stays. Where a list does exist, it wins the next time RaiseIsDocumentAdded runs.

The awkward part is the order inside InitialiseAttachments. The new collection is assigned before it is filled, deliberately, so that views bind to it first, and that assignment also raises IsDocumentAdded. If the value were read at that moment, a fresh empty list would push a true flag to false until the refresh finished, and if RefreshAsync threw, the flag would stay false although nothing is known about the documents. I therefore mark the period of loading with a private flag and leave the value alone while it is set. A finally block clears the marker, so a failed load lets the exception through as before and later calls can still read the list.

To keep the guarded stretch small I build the collection into a local first, then assign it and await the refresh inside the try. The awaited instance is the one just assigned, and the attachment parameters are unaffected. Two overlapping loads on one row are not fully covered: the first to finish clears the marker and may read the second, still empty list, and the second then corrects it when it completes. A counter could close that gap, but I doubt a row is loaded twice at once, and the extra state does not seem worth it.

For the emptiness check I use LINQ's Any on AttachmentList. The sales-to-crew code already calls FirstOrDefault on that collection and uses the DatId of the result, so it enumerates as documents. The same code and the cash advance code upload through AttachmentList; whether they consult IsDocumentAdded before doing so still has to be checked, since they would now get a truthful answer.

A test should pin down that a load yielding one document leaves IsDocumentAdded true and an empty load leaves it false, that a flag set to true stays true until the refresh completes and after a refresh that throws, and that calling RaiseIsDocumentAdded on a row without a list keeps the value while still notifying. The comments that describe the flag as never changed here also need to be brought into line.

@@ -4,7 +4,8 @@
  * when Entity exists and the value differs. Row state such as selection, exclusion, month, crew
  * status and threshold limits lives only in the wrapper and goes through Set. The vessel id and
  * transaction type, captured by one constructor, drive InitialiseAttachments, which builds and
- * refreshes AttachmentList. CrewFullName joins the non-blank first, middle and last names with
+ * refreshes AttachmentList; RaiseIsDocumentAdded then takes IsDocumentAdded from that list.
+ * CrewFullName joins the non-blank first, middle and last names with
  * single spaces, for example "Ana", null and "Silva" give "Ana Silva"; the name setters only
  * notify their own property.
  */
@@ -400,8 +401,14 @@
         }
 
         /// <summary>
-        /// Only this setter writes the field; RaiseIsDocumentAdded and InitialiseAttachments
-        /// re-announce the value but never change it.
+        /// True while InitialiseAttachments fills a new AttachmentList, when an empty list does not
+        /// yet mean that the transaction has no documents.
+        /// </summary>
+        private bool _isLoadingAttachments;
+
+        /// <summary>
+        /// Written by the setter and by RaiseIsDocumentAdded, which takes the value from
+        /// AttachmentList; without a list the last value set is kept.
         /// </summary>
         private bool _isDocumentAdded;
         /// <summary>
@@ -451,12 +458,17 @@
         }
 
         /// <summary>
-        /// Tells the views that IsDocumentAdded may have changed.
+        /// Brings IsDocumentAdded in line with AttachmentList and tells the views to re-read it.
         /// </summary>
         public void RaiseIsDocumentAdded()
         {
-            // This only raises the notification, so bound views re-read IsDocumentAdded;
-            // _isDocumentAdded keeps whatever its setter last stored.
+            // Without a list, or while one is still loading, there is nothing reliable to read, so
+            // the value stays as it is. The notification is raised in every case.
+            if (AttachmentList != null && !_isLoadingAttachments)
+            {
+                _isDocumentAdded = AttachmentList.Any();
+            }
+
             RaisePropertyChanged(() => IsDocumentAdded);
         }
 
@@ -526,8 +538,8 @@
             // The transaction type chooses the storage slot: SalesToCrew uses CrewMonthlyWages
             // with SlopChestDocuments, and every other type uses OnboardCrewing with
             // OnboardCrewingTransactions. A null Entity gives a null SourceId. At most one file
-            // may be uploaded. Assigning through the property raises IsDocumentAdded once here.
-            AttachmentList = new DocumentDetailCollectionViewModel(NavigationContext, new AttachmentParameters
+            // may be uploaded.
+            var attachments = new DocumentDetailCollectionViewModel(NavigationContext, new AttachmentParameters
             {
                 SourceId = Entity?.ObaId,
                 VesselId = _vesselId,
@@ -536,11 +548,22 @@
                 MaxUploadFileCount = 1,
                 EtxId = "GLAS00000102"
             });
-            // The collection is assigned before it is filled, so the views bind to AttachmentList
-            // first and then see its contents once the refresh completes.
-            await AttachmentList.RefreshAsync();
-            // Raised again after loading, so anything bound to IsDocumentAdded re-reads it once
-            // the attachments are in.
+            _isLoadingAttachments = true;
+            try
+            {
+                // The collection is assigned before it is filled, so the views bind to
+                // AttachmentList first and then see its contents once the refresh completes.
+                // Assigning raises IsDocumentAdded, but its value is left alone while loading.
+                AttachmentList = attachments;
+                await attachments.RefreshAsync();
+            }
+            finally
+            {
+                _isLoadingAttachments = false;
+            }
+
+            // The attachments are in, so IsDocumentAdded can now be taken from them. A failed
+            // refresh does not get here and leaves the value as it was.
             RaiseIsDocumentAdded();
         }
 
